The account closure export can produce lines an exchange cannot use, and nothing tells the caller. A record with no client code, a remark holding the separator or a line break, or an exchange code without a layout all go into the output silently, the last as a blank line. After construction, callers should be able to see which records have such problems, by row number and client code, with a readable reason for each. An empty remark is not a problem. The exported lines must stay exactly as they are, and a null status under NCDEX must still stop the export.

The constructor of AccountCE walks Detail, picks a layout from ucc.Exchange, formats one string per record and adds it to UCCData. The formatting takes whatever the record holds. string.Format turns a null argument into nothing, so an absent ClientCode does not fail; it just yields a shorter-looking line. The caller gets a list of strings and has no signal that some of them are unusable, short of splitting the text again with knowledge of each layout.

Two inputs show it. With the BSE layout, a record whose ClientCode is empty and whose Status is C gives "|C". With the NCDEX layout, ClientCode A1, Remark "Moved, closed" and Status R give "A1,Moved, closed,Y,R,E", which a reader splitting on commas sees as six fields where the layout has five. Both strings land in UCCData today next to the good ones. With my change both strings are still there, character for character, but Issues also holds an entry for the first record saying "ClientCode is empty" and one for the second saying "Remark contains the separator ,".

The third gap is the exchange itself. The chain of conditions ends after the third layout with no final else, so any other code leaves Data at string.Empty and every record contributes a blank line. I add that final branch, and it records that there is no line layout for the exchange in question. It reports once per record, because each record really does produce its own useless line, and that keeps the rule simple: an entry always points at a row. I leave the blank lines in UCCData, since the documented promise there is one line per Detail record in the same order.

The obvious alternative is to repair or drop bad lines: replace commas in remarks, skip records without a client code. I decide against it. Changing a remark alters what is sent to an exchange, and dropping a record breaks the pairing between UCCData and Detail. Throwing on the first bad record is no better, because one poor remark would then block every other closure. Reporting leaves the decision with the caller, who can stop, warn or correct the source data. There is also UCCSuccess, a list declared beside UCCData, but its name suggests the opposite meaning, so I do not borrow it.

The checks sit inside each layout's branch, right after the line is formatted, rather than in a separate method with its own chain of exchange comparisons. The layouts do not all share one separator, each has its own set of fields, and the Segment matters only where it is written. Keeping the checks beside the format string means that whoever alters a layout sees both together. The shared work goes into CheckField, which takes the field name, the value, the separator and whether the field is required, and AddIssue, which builds the entry.

ClientCode and Status are required in all three layouts, and Segment in the one that starts with it. Remark is optional, because an empty remark is probably ordinary data; it is still checked for the separator and for line breaks. The required test treats whitespace as empty, and it does not return early, so a value consisting only of a line break is still caught by the later test. A null value returns before Contains is called. One record can therefore produce several entries, which is what I want: someone fixing the data sees everything at once.

A null Status in the NCDEX branch is a special case. Branch.Status.Equals throws there, the catch block logs it and rethrows, and no object reaches the caller. I keep that, and placing the checks after the format call means they do not interfere. An empty Status, by contrast, formats without trouble and is reported as empty. Making the null case softer would let an export through that is halted today, which is a separate decision.

The row number is a counter starting at 1 for the first record, so it matches how a person counts table rows; the index into Detail and UCCData is one less, and the comment on the property says so. The new member is only an addition, so code that reads UCCData or Detail should not need any change.

Tests should pin the two examples above, checking both the exact line and the entry. They should also cover a clean record giving no entries, an empty remark giving none, a remark with a line break giving one, an unknown exchange giving one blank line and one entry per record, and a null Status under NCDEX still throwing. A case with the bad record in second position fixes the row number at 2.

@@ -3,7 +3,8 @@
  * text line whose layout depends on the chosen exchange. AccountCE does all of this in its
  * constructor. It fills Detail first and then UCCData, so both lists are ready once construction
  * returns. ACEVariable is a separate record holding account, exchange, segment and active-date
- * fields.
+ * fields. AccountCE also fills Issues while it renders, with one AccountClosureIssue for every
+ * problem that makes a line unusable. The lines themselves are never altered or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public string SEG_ID { get; set; }
         public DateTime? ACTIVE_DATE { get; set; }
     }
+    public class AccountClosureIssue {
+        /// <summary>
+        /// Counts from 1, so the record is at RowNumber - 1 in Detail and UCCData.
+        /// </summary>
+        public int RowNumber { get; set; }
+        public string ClientCode { get; set; }
+        public string Problem { get; set; }
+    }
 
     public class AccountCE {
         /// <summary>
@@ -38,6 +47,12 @@
         public List<string> UCCSuccess = new List<string>();
 
         public List<AccountClosureExport> Detail = new List<AccountClosureExport>();
+
+        /// <summary>
+        /// Holds the problems found in the rendered lines, in row order. One record can have several.
+        /// </summary>
+        public List<AccountClosureIssue> Issues = new List<AccountClosureIssue>();
+
         /// <summary>
         /// A null DataSet leaves Detail empty, so UCCData stays empty too. Any exception, including
         /// one from a null Status in NCDEX mode, is logged and then rethrown as a plain Exception
@@ -49,18 +64,33 @@
                     Detail = Utility.Util.ToListof<AccountClosureExport>(ds1.Tables[0]);
                 }
                 string Data = string.Empty;
+                int Row = 0;
                 foreach(AccountClosureExport Branch in Detail) {
+                    Row++;
                     if (ucc.Exchange.Equals("BSE")) {
                         // For example, ClientCode A1 with Status C gives A1|C.
                         Data = string.Format("{0}|{1}", Branch.ClientCode,Branch.Status);
+                        CheckField(Row, Branch, "ClientCode", Branch.ClientCode, "|", true);
+                        CheckField(Row, Branch, "Status", Branch.Status, "|", true);
                     }
                     else if (ucc.Exchange.Equals("NSE")) {
                         Data = string.Format("{0}|{1}|{2}|{3}", Branch.Segment,Branch.ClientCode, Branch.Status,Branch.Remark);
+                        CheckField(Row, Branch, "Segment", Branch.Segment, "|", true);
+                        CheckField(Row, Branch, "ClientCode", Branch.ClientCode, "|", true);
+                        CheckField(Row, Branch, "Status", Branch.Status, "|", true);
+                        CheckField(Row, Branch, "Remark", Branch.Remark, "|", false);
                     }
                     else if (ucc.Exchange.Equals("NCDEX")) {
                         // For example, ClientCode A1, Remark X and Status R give A1,X,Y,R,E. Any
                         // other Status leaves the third field empty, as in A1,X,,C,E.
                         Data = string.Format("{0},{1},{2},{3},{4}", Branch.ClientCode, Branch.Remark, (Branch.Status.Equals("R") ? "Y" : string.Empty), Branch.Status, "E");
+                        CheckField(Row, Branch, "ClientCode", Branch.ClientCode, ",", true);
+                        CheckField(Row, Branch, "Remark", Branch.Remark, ",", false);
+                        CheckField(Row, Branch, "Status", Branch.Status, ",", true);
+                    }
+                    else {
+                        // Data is still empty here, so the record ends up as a blank line.
+                        AddIssue(Row, Branch, string.Format("No line layout for exchange {0}", ucc.Exchange));
                     }
                     UCCData.Add(Data);
                 }
@@ -70,6 +100,25 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        private void CheckField(int Row, AccountClosureExport Branch, string Field, string Value, string Separator, bool Required) {
+            if (Required && string.IsNullOrWhiteSpace(Value)) {
+                AddIssue(Row, Branch, string.Format("{0} is empty", Field));
+            }
+            if (Value == null) {
+                return;
+            }
+            if (Value.Contains(Separator)) {
+                AddIssue(Row, Branch, string.Format("{0} contains the separator {1}", Field, Separator));
+            }
+            if (Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                AddIssue(Row, Branch, string.Format("{0} contains a line break", Field));
+            }
+        }
+
+        private void AddIssue(int Row, AccountClosureExport Branch, string Problem) {
+            Issues.Add(new AccountClosureIssue { RowNumber = Row, ClientCode = Branch.ClientCode, Problem = Problem });
+        }
     }
 
 }
